Startup waits on the text data download with no upper bound. If a request stalls without ever reporting success or failure, the spinner stays up and the game never starts, even though built-in data ships with it. Please let us set a time limit in seconds for each download attempt. An attempt that runs over should be treated like a failed one: try the last good version, then fall back to the built-in data. A download that finishes late must not swap the data once a source is chosen, but later runs should still benefit from it. With no limit set, startup waits exactly as today.

WaitUntilReady sits in a loop that yields a frame at a time while m_ObjectListAssetToUse is null. When downloads are on, the only thing that fills that field is the completion handler hooked up in AttemptDownload. Nothing in the loop looks at the clock, so the wait is only as short as the slowest request. If the download manager never raises onDownloadCompleted, the loop never ends. Game runs this as a coroutine and calls ParseAll straight after it, so a stalled request holds up the whole startup.

A reported failure is already handled well. The file's header says that a failed request for a non-zero version is retried with the last version that succeeded, and the version 0 branch picks the built-in asset. The gap is the request that reports nothing at all. I don't need a new recovery policy for that, only a way to reach the existing one when time runs out.

The limit becomes a public float, m_DownloadTimeLimit, next to the two asset fields, so it can be set the same way they are. I leave it at 0, meaning no limit. Choosing a number for everyone would change startup on slow but working connections, and that is a decision for whoever configures the game. The check requires a value above 0, so a negative number also means no limit.

The simplest version would be one deadline over the whole wait that goes straight to the built-in asset. I decide against it because it skips the last good version, which is usually newer than what ships with the game and is probably already in the cache. A limit per attempt keeps the order that failures already follow. The price is that the worst case is about twice the limit, one period for the first request and one for the retry. The field's comment says that the limit applies to each attempt.

To share the policy, the version 0 branch and the retry branch after it move into a method of their own, RetryOrUseBuiltInData, with their contents untouched. OnDownloadCompleted calls it from a plain else, so a reported failure takes the same path as before. AbandonAttempt calls it when the first attempt runs over. If m_DownloadCount is already above 1, the retry has run over too, and AbandonAttempt selects the built-in asset directly instead of asking again.

Giving up doesn't stop the request, since I know of no cancel call on the download object that I could rely on. Its result may therefore still arrive, and that is the delicate part. The handler can't judge this from m_DownloadCount, because by then the count has moved on to the retry. So each attempt captures its own number, and m_AbandonedAttempts holds the highest number given up. A result whose number is at or below that goes to OnLateDownloadCompleted, and any other goes to OnDownloadCompleted as now. With no limit set, m_AbandonedAttempts stays 0 while attempts start at 1, so the late path is never taken.

A late failure needs no action, because the fallback for that attempt has already begun. It must not reach the normal handler, where it could be mistaken for the retry failing. A late success is worth keeping. It is written to PrefsKey_LastDownloaded, so a later run has a better version to fall back on. I store the larger of the stored and the arriving version, because the retry may itself be abandoned and finish after the newer request, and that must not lower the number.

There is one more case: the first request succeeds while the retry is still pending. Nothing has been chosen yet, and the newer data is in hand, so waiting for the older version would be silly. The late handler then uses the bundle and marks every attempt so far as abandoned, so that the retry can't replace the data afterwards. Once any source has been chosen, a late result only updates the stored version. This matters because ParseAll reads everything from that one field.

Take a limit of 10, a last requested version of 4 and a last downloaded version of 3. The run asks for version 5. Suppose that request takes 25 seconds. Under the present lines the spinner stays for all 25 and the game starts on version 5; if the request never finishes, the game never starts. Under the new lines the attempt is given up at about 10 seconds and version 3 is requested. If that arrives a second later, the game starts on version 3 at about 11 seconds. When version 5 lands at 25 it is recorded as the last downloaded version and the running data stays put.

The second example is a first run, which asks for version 0, with the same limit of 10 and a dead connection that reports nothing. Today the loop yields forever. With the limit, the first attempt is abandoned at about 10 seconds, and version 0 has no predecessor, so the built-in asset is chosen without a second wait. The loop then yields once more, sees a source and finishes.

For the clock I use Time.realtimeSinceStartup, taken in AttemptDownload so that every attempt starts afresh, including a retry after a reported failure. Time scale doesn't affect it. It probably does keep counting while the app is in the background, so a player who switches away may come back to an expired attempt. That is tolerable, because the first result is still accepted while nothing has been chosen. How the download manager treats a second request for the same URL while the first is open still has to be checked; if it queues them, the retry simply runs over and the built-in data is used.

Tests should pin down that a limit of 0 never abandons an attempt, that a silent version 0 request ends in the built-in asset after one period, and that a silent non-zero request leads to exactly one retry. They should also cover the late results: a failure changes nothing, a success after the choice only raises the stored version, and a success before the choice is used and shuts out the retry. The header and the comment on m_DownloadCount both describe the old sequence, so I bring them into line.

@@ -2,10 +2,11 @@
  * Loads the game's text and object data as an ObjectListAsset, preferring a versioned download and
  * falling back to the built-in asset, then passes each named TextAsset to its parser. Start must
  * run first to build the URL roots and PlayerPrefs keys from the built-in asset's name.
- * WaitUntilReady then starts a download and polls until OnDownloadCompleted, or the no-download
- * path, sets m_ObjectListAssetToUse; ParseAll reads only from that field. A failed request for a
- * non-zero version is retried with the last version that succeeded, and requested and downloaded
- * version numbers persist in PlayerPrefs between runs.
+ * WaitUntilReady then starts a download and polls until a download result, the time limit or the
+ * no-download path sets m_ObjectListAssetToUse; ParseAll reads only from that field. A failed
+ * request for a non-zero version is retried with the last version that succeeded, and requested and
+ * downloaded version numbers persist in PlayerPrefs between runs. An attempt that exceeds
+ * m_DownloadTimeLimit is handled like a failed one.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
   public ObjectListAsset m_iOS;
   public ObjectListAsset m_Android;
 
+  /// <summary>
+  /// Seconds to wait for each download attempt before falling back as if it had failed. 0 or less
+  /// means no limit. The retry gets its own full period.
+  /// </summary>
+  public float m_DownloadTimeLimit = 0;
+
   ObjectListAsset m_ObjectListAsset;
   /// <summary>
   /// Stays null until a download result or the built-in path picks a source, and WaitUntilReady
@@ -30,10 +37,17 @@
   string m_DataVersion;
 
   /// <summary>
-  /// Incremented in AttemptDownload before each request, so OnDownloadCompleted sees 1 for the
-  /// first result and 2 after a retry.
+  /// Incremented in AttemptDownload before each request, so it is 1 during the first attempt and 2
+  /// during a retry.
   /// </summary>
   int  m_DownloadCount;
+
+  /// <summary>
+  /// Attempts numbered up to this value have been given up; their results are handled by
+  /// OnLateDownloadCompleted instead of OnDownloadCompleted.
+  /// </summary>
+  int   m_AbandonedAttempts;
+  float m_AttemptStartTime;
 
   string AssetName;
   string AssetBundleName;
@@ -116,7 +130,15 @@
 
       m_ObjectListAssetToUse = LoadAsset(download, assetName);
     }
-    else if (version == 0)
+    else
+    {
+      RetryOrUseBuiltInData(url, version);
+    }
+  }
+
+  void RetryOrUseBuiltInData(string url, int version)
+  {
+    if (version == 0)
     {
       // A failed request for version 0 has no earlier version to fall back on.
       m_ObjectListAssetToUse = m_ObjectListAsset;
@@ -140,15 +162,66 @@
     Dev.Log("AttemptDownload url={0} version={1}", url, version);
 
     m_DownloadCount++;
+    m_AttemptStartTime = Time.realtimeSinceStartup;
+
+    int attempt = m_DownloadCount;
 
     AssetBundleDownload download = Game.comp.downloadManager.StartAssetBundleDownload(url, version);
 
     // The lambda captures download so the handler can read the bundle this particular request
-    // produced.
+    // produced, and attempt so that a result arriving after its attempt was given up is recognised.
     download.onDownloadCompleted += (Downloader.DownloadInfo info) =>
     {
-      OnDownloadCompleted(info, download);
+      if (attempt <= m_AbandonedAttempts)
+      {
+        OnLateDownloadCompleted(info, download);
+      }
+      else
+      {
+        OnDownloadCompleted(info, download);
+      }
     };
+  }
+
+  void AbandonAttempt(string url, int version)
+  {
+    Dev.Log("Giving up on download attempt {0} after {1} seconds", m_DownloadCount, m_DownloadTimeLimit);
+
+    m_AbandonedAttempts = m_DownloadCount;
+
+    if (m_DownloadCount > 1)
+    {
+      // The retry ran out of time as well.
+      m_ObjectListAssetToUse = m_ObjectListAsset;
+
+      Dev.Log("Using built-in data");
+    }
+    else
+    {
+      RetryOrUseBuiltInData(url, version);
+    }
+  }
+
+  void OnLateDownloadCompleted(Downloader.DownloadInfo info, AssetBundleDownload download)
+  {
+    // The fallback for this attempt has already started, so a late failure needs no action.
+    if (info.m_WWW.error != null || download.assetBundle == null)
+    {
+      return;
+    }
+
+    Dev.Log("Late download of version {0} completed", info.m_Version);
+
+    // Abandoned attempts can finish in any order, so never lower the recorded version.
+    int lastDownloaded = PlayerPrefs.GetInt(PrefsKey_LastDownloaded, 0);
+    PlayerPrefs.SetInt(PrefsKey_LastDownloaded, Mathf.Max(lastDownloaded, info.m_Version));
+
+    if (m_ObjectListAssetToUse == null)
+    {
+      // Still waiting for the retry: use this data and keep the retry from replacing it later.
+      m_AbandonedAttempts = m_DownloadCount;
+      m_ObjectListAssetToUse = LoadAsset(download, AssetName);
+    }
   }
 
   string UrlRoot()
@@ -198,9 +271,15 @@
       m_ObjectListAssetToUse = m_ObjectListAsset;
     }
 
-    // Wait here until OnDownloadCompleted received
+    // Wait here until a download result or the time limit has picked a data source
     while (m_ObjectListAssetToUse == null)
     {
+      if (m_DownloadTimeLimit > 0 &&
+          Time.realtimeSinceStartup - m_AttemptStartTime >= m_DownloadTimeLimit)
+      {
+        AbandonAttempt(url, version);
+      }
+
       // Yields one frame per check, so the caller resumes only after a data source has been set.
       yield return null;
     }
